A mistyped command brings the player down. If a command is short of arguments, has a number that does not parse, or names a key that does not exist, the player throws out of its command loop, and the prefs are never saved. Some commands also change input state before they fail: "hold" can leave a key down, and "drag" can leave the mouse button down. Any such command should run no frame and touch no input, and should print a one-line usage message instead. A bare number should not pass as a key name.

Run splits the trimmed line on spaces and switches on the first word. Each case reads its arguments straight from the array as it goes: a[1], a[2] and a[3] are indexed with no check on a.Length, numbers go through F, which is float.Parse with the invariant culture, and keys go through Enum.Parse. Any of these throws on bad input. An index past the end throws IndexOutOfRangeException, "abc" throws FormatException, and an unknown key name throws ArgumentException. Nothing in Run catches them.

Main reads standard input and calls Run for each line inside a plain while loop. PlayerPrefs.Save is called after that loop. So one typo, such as "click 100" with the y forgotten, throws out of Run and out of Main before Save is reached. The session ends and every preference changed since start is lost. The test harness drives the same Run with scripted lines, so a bad script line probably aborts the test with an exception rather than with something readable.

A bare exception is only half of it. Several cases act on Input before they reach the argument that fails. "hold Space x" calls HostKey(Space, true, false) and then Seconds("x") throws, so Space stays pressed. "drag 100" calls HostMouseButton(0, true), reads the start position, and then throws on a[2] inside the first step, so the button stays down. If a caller catches the exception and carries on, the next command starts with input in a state nobody asked for.

Enum.Parse has a quieter problem. It accepts numeric strings and comma-separated lists as well as names. "key 0" does not throw. It presses whatever key has the value zero, when the user almost certainly meant the zero key. Because KeyCode is not a flags enum, a list like "A,B" ORs two values together and can land on a third, unrelated key. Both mistakes go unnoticed.

The simplest fix would be a try/catch around the switch that prints the exception message. I do not want that. It would keep the process alive but still leave the half-applied state described above: the key from "hold" would still be held and the button from "drag" would still be down. The right shape is to read and check every argument first and only then touch Input or run a frame. Then a rejected command has had no effect at all, which is easy to state and easy to test.

To make that natural, the helpers change to take values instead of strings. Gui takes two floats and only does the y flip. Seconds takes a float and still rounds it times 60, so its doc line about "wait 1.5" giving 90 frames stays true. F goes away, since every one of its uses moves to the new reader. The new reader, Num, calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(s, C) applies, so everything accepted today is still accepted with the same value, and the dot-decimal rule in the comment on C still holds.

Num also refuses NaN and the infinities. float.Parse accepts "NaN" and "Infinity" today. "tilt NaN 0 0" would put a NaN into the acceleration, and "wait Infinity" would feed an infinite value to Mathf.RoundToInt. No command has a use for either value, so treating them as malformed fits the same purpose.

Keys get their own reader, ParseKey. It uses Enum.TryParse followed by Enum.IsDefined, and it also requires the text to start with a letter and to contain no comma. The letter test shuts out "0", "-1" and "+5". The comma test shuts out OR'ed lists that IsDefined would wave through when the result happens to be a real code. Since split removes empty entries, s[0] always exists. The out parameter must be assigned on every path, so it is set to default(KeyCode) first. Matching stays case-sensitive, as Enum.Parse is today.

In Run, x, y, z, n and key are declared once before the switch, because the switch block shares one scope and several cases need the same names. The existing locals var key and var held go away, and hold now uses key. Each case tests a.Length and its parses in one short-circuit condition. C#'s definite-assignment rules then guarantee that x and y are assigned once the condition is false. The single-action cases (wait, frames, tilt) use if/else. The multi-step cases (click, mouse, drag, key/ctrl, hold, scroll, touch) print the usage and break at the top, so their existing bodies stay as they are apart from using the parsed values.

The "frames" case moves from int.Parse to int.TryParse with NumberStyles.Integer and C, which is the same integer grammar. With the invariant culture, the sign characters no longer depend on the machine either, in line with the file's stated rule for numbers.

The usage lines follow the "unknown command: " pattern: one line to output, starting with a fixed word. Examples are "usage: click <x> <y>", "usage: hold <key name> <seconds>" and "usage: tilt <x> <y> <z>". For key and ctrl the message repeats a[0], so it names the command actually typed. This is the only change a caller sees. Well-formed commands print nothing new and run exactly the frames they ran before. Unknown commands still print "unknown command: …".

I keep the rule that extra trailing words are ignored. "click 100 200 300" still clicks at 100,200. Rejecting extras would be a separate decision, and scripts that rely on it would break. "type" needs no change: it reads the raw line, so "type" alone still queues nothing and runs one frame. "screen", "status", "untouch" and "quit" take no arguments and are untouched.

Two examples. With "click 100", the present code calls Gui(a[1], a[2]) and throws IndexOutOfRangeException on a[2], before any input changes. In Main that skips PlayerPrefs.Save. With the new code, a.Length is 2, which is less than 3, so Run prints "usage: click <x> <y>" and returns with no frame run. With "hold Space x", the present code presses Space and then throws FormatException from Seconds("x"), leaving Space held. The new code first parses Space successfully, then Num("x") fails, so it prints "usage: hold <key name> <seconds>" and Space is never pressed. "key 0" today presses the zero-valued code. Now it prints "usage: key <key name>".

A test through Program.Run with a StringWriter should pin all of this down. Each malformed form should produce exactly one usage line and advance no frame; comparing the "status" line before and after, or Input.mousePosition after a bad drag, would show that. "hold Space x" followed by a well-formed command should show Space not held. "key 0" and "key A,B" should be rejected. Valid commands, including decimals like "wait 0.5" and the existing scroll and tilt forms, should behave exactly as before.

@@ -56,12 +56,30 @@
 	/// Commands give GUI coordinates with y from the top, and Input wants y from the bottom: on the
 	/// 900 high screen, y 100 becomes 800.
 	/// </summary>
-	static Vector2 Gui(string x, string y) { return new Vector2(F(x), Screen.height - F(y)); }
-	static float F(string s) { return float.Parse(s, C); }
+	static Vector2 Gui(float x, float y) { return new Vector2(x, Screen.height - y); }
+	/// <summary>
+	/// Reads a number with the styles float.Parse uses, but answers false instead of throwing, and
+	/// also refuses NaN and the infinities, which no command can do anything sensible with.
+	/// </summary>
+	static bool Num(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, C, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	/// <summary>
+	/// Reads a KeyCode by name only. Enum parsing alone also takes raw numbers and comma lists, so
+	/// "key 0" would press the code whose value is 0 and "A,B" would OR two codes into a third.
+	/// </summary>
+	static bool ParseKey(string s, out KeyCode key)
+	{
+		key = default(KeyCode);
+		return char.IsLetter(s[0]) && s.IndexOf(',') < 0 && Enum.TryParse(s, out key)
+			&& Enum.IsDefined(typeof(KeyCode), key);
+	}
 	/// <summary>
 	/// At 60 frames a second: "wait 1.5" runs 90 frames.
 	/// </summary>
-	static int Seconds(string s) { return Mathf.RoundToInt(F(s) * 60); }
+	static int Seconds(float s) { return Mathf.RoundToInt(s * 60); }
 
 	// Runs one command line; what it prints goes to output.
 	public static void Run(string line, TextWriter output)
@@ -69,10 +87,26 @@
 		var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return;
+		// Every argument is read before anything reaches Input or a frame runs, so a command that is
+		// short of arguments or has one that does not parse does nothing but print its usage, and
+		// never leaves a button or key held down.
+		float x, y, z;
+		int n;
+		KeyCode key;
 		switch (a[0])
 		{
-			case "wait": Frames(Seconds(a[1])); break;
-			case "frames": Frames(int.Parse(a[1])); break;
+			case "wait":
+				if (a.Length < 2 || !Num(a[1], out x))
+					output.WriteLine("usage: wait <seconds>");
+				else
+					Frames(Seconds(x));
+				break;
+			case "frames":
+				if (a.Length < 2 || !int.TryParse(a[1], NumberStyles.Integer, C, out n))
+					output.WriteLine("usage: frames <count>");
+				else
+					Frames(n);
+				break;
 			case "screen":
 				foreach (var d in GUI.screen)
 					output.WriteLine(d);
@@ -81,7 +115,12 @@
 			// Move, press and release each get their own frame, so GUI.Button, which fires on
 			// MouseUp, sees the release over its rect.
 			case "click":
-				Input.HostMouseMove(Gui(a[1], a[2]));
+				if (a.Length < 3 || !Num(a[1], out x) || !Num(a[2], out y))
+				{
+					output.WriteLine("usage: click <x> <y>");
+					break;
+				}
+				Input.HostMouseMove(Gui(x, y));
 				Frames(1);
 				Input.HostMouseButton(0, true);
 				Frames(1);
@@ -89,17 +128,27 @@
 				Frames(1);
 				break;
 			case "mouse":
-				Input.HostMouseMove(Gui(a[1], a[2]));
+				if (a.Length < 3 || !Num(a[1], out x) || !Num(a[2], out y))
+				{
+					output.WriteLine("usage: mouse <x> <y>");
+					break;
+				}
+				Input.HostMouseMove(Gui(x, y));
 				Frames(1);
 				break;
 			// Ten steps over ten frames from where the mouse is; y is negated so the command's y
 			// goes down the screen, as in Gui: "drag 100 50" ends 100 right and 50 down.
 			case "drag":
+				if (a.Length < 3 || !Num(a[1], out x) || !Num(a[2], out y))
+				{
+					output.WriteLine("usage: drag <dx> <dy>");
+					break;
+				}
 				Input.HostMouseButton(0, true);
 				var from = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				for (int i = 1; i <= 10; i++)
 				{
-					Input.HostMouseMove(from + new Vector2(F(a[1]), -F(a[2])) * (i / 10f));
+					Input.HostMouseMove(from + new Vector2(x, -y) * (i / 10f));
 					Frames(1);
 				}
 				Input.HostMouseButton(0, false);
@@ -107,32 +156,55 @@
 				break;
 			case "key":
 			case "ctrl":
-				var key = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
+				if (a.Length < 2 || !ParseKey(a[1], out key))
+				{
+					output.WriteLine("usage: " + a[0] + " <key name>");
+					break;
+				}
 				Input.HostKey(key, true, a[0] == "ctrl");
 				Frames(1);
 				Input.HostKey(key, false, a[0] == "ctrl");
 				Frames(1);
 				break;
 			case "hold":
-				var held = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
-				Input.HostKey(held, true, false);
-				Frames(Seconds(a[2]));
-				Input.HostKey(held, false, false);
+				if (a.Length < 3 || !ParseKey(a[1], out key) || !Num(a[2], out x))
+				{
+					output.WriteLine("usage: hold <key name> <seconds>");
+					break;
+				}
+				Input.HostKey(key, true, false);
+				Frames(Seconds(x));
+				Input.HostKey(key, false, false);
 				Frames(1);
 				break;
 			case "scroll":
-				Input.HostScroll(new Vector2(F(a[1]), F(a[2])));
+				if (a.Length < 3 || !Num(a[1], out x) || !Num(a[2], out y))
+				{
+					output.WriteLine("usage: scroll <x> <y>");
+					break;
+				}
+				Input.HostScroll(new Vector2(x, y));
 				Frames(1);
 				break;
 			case "touch":
-				Input.HostTouch(0, Gui(a[1], a[2]));
+				if (a.Length < 3 || !Num(a[1], out x) || !Num(a[2], out y))
+				{
+					output.WriteLine("usage: touch <x> <y>");
+					break;
+				}
+				Input.HostTouch(0, Gui(x, y));
 				Frames(1);
 				break;
 			case "untouch":
 				Input.HostUntouch(0);
 				Frames(1);
 				break;
-			case "tilt": Input.acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])); break;
+			case "tilt":
+				if (a.Length < 4 || !Num(a[1], out x) || !Num(a[2], out y) || !Num(a[3], out z))
+					output.WriteLine("usage: tilt <x> <y> <z>");
+				else
+					Input.acceleration = new Vector3(x, y, z);
+				break;
 			case "type":
 				// Substring(4) drops the word "type" and TrimStart the spaces after it, so inner
 				// spaces are typed; every character is queued before the one frame runs.
